A collection coin that travels a spline of several curves has no usable route order: whichever curve it is on, the next one is always the first, and finishing a curve leads nowhere. Coins should take curves in order, then repeat from the configured loop start when partial looping is on, go round again on a closed spline, or stay on the last curve. Without this, partial loop settings have no effect on the route.

`_GetNextCurveIndex` returns `default`, which is 0 for every input, so the curve the coin is on plays no part in the answer. `_OnCoinMovementFinished` has an empty body, so completing a movement does not ask for a next curve at all. Meanwhile `m_partlyLoop` and `m_partlyLoopIndex` are declared as if a route could repeat only its tail, yet neither of these two methods consults them.

The rule belongs in `_GetNextCurveIndex`, because it already has the right shape: one index in, one index out. Inside the route it returns the following index. Past the end, a partial loop wins over a closed spline, since it is the more specific setting and would otherwise never take effect on a closed route. If neither applies, it returns `INDEX_NOT_VALID`. I prefer that to returning the current index, because a closed spline with a single curve legitimately goes from 0 to 0, and the caller has to tell that case from a finished route. For closure I read `Closed` on the spline itself, so there is no second flag to keep in agreement with it.

Take `m_curveCount` at 4 with partial looping on and `m_partlyLoopIndex` at 2. From curve 1 the present method gives 0, and the new one gives 2. From curve 3 it gives 0 today and will give 2, so the coin keeps repeating curves 2 and 3. With partial looping off, curve 3 leads to 0 on a closed spline and to -1 on an open one.

A few edges need care. With no curves the method answers `INDEX_NOT_VALID` before it touches the spline; a positive count probably means the spline has been loaded, though that still has to be checked where the two are set. A loop index outside the route, such as 7 with 4 curves, is ignored and the closed or open rule decides, so a bad setting cannot select a curve that does not exist. Passing -1 yields 0, which is a sensible first curve. On an open spline, a partial loop starts again at the beginning of the loop curve, so level data probably needs that point to meet the route's end if no jump is wanted.

`_OnCoinMovementFinished` then stores the new index and hands it to `_MoveOnSpline`, or leaves `m_curveIndex` on the last curve when the route is over. `_MoveOnSpline` has an empty body and stays that way: this work settles which curve comes next, not how the coin's position is driven along it. Its comment says it takes the same kind of index that `_GetNextCurveIndex` returns, which stops being quite true, so I correct it. Tests should pin down the order inside a route, the three outcomes at its end, the out-of-range loop index, the empty route, and that a finished open route keeps its last index.

@@ -69,7 +69,15 @@
         private float m_detectRadius;
         private bool m_withinRadius;
         private bool m_isWaitForDetect;
+        /// <summary>
+        /// When set, a coin that finishes its last curve goes on from m_partlyLoopIndex, even if
+        /// the spline is closed.
+        /// </summary>
         private bool m_partlyLoop;
+        /// <summary>
+        /// Zero-based curve index where the partial loop starts. A value outside the route is
+        /// ignored, as if m_partlyLoop were not set.
+        /// </summary>
         private int m_partlyLoopIndex;
         private bool m_camouflage;
         private float m_waitTime;
@@ -136,14 +144,48 @@
         private void _LogicStart() { }
 
         /// <summary>
-        /// Takes a curve index that counts within m_curveCount, the same kind of index that
-        /// _GetNextCurveIndex receives and returns.
+        /// Takes a curve index that counts within m_curveCount. _GetNextCurveIndex returns the same
+        /// kind of index, except for INDEX_NOT_VALID, which must not be passed here.
         /// </summary>
         private void _MoveOnSpline(int index) { }
 
-        private int _GetNextCurveIndex(int currentCurveIndex) { return default; }
-
-        private void _OnCoinMovementFinished() { }
+        /// <summary>
+        /// Returns the curve that follows currentCurveIndex. After the last curve this is the start
+        /// of the partial loop, the first curve of a closed spline, or INDEX_NOT_VALID when the
+        /// route ends.
+        /// </summary>
+        private int _GetNextCurveIndex(int currentCurveIndex)
+        {
+            if (m_curveCount <= 0)
+            {
+                return INDEX_NOT_VALID;
+            }
+
+            int nextCurveIndex = currentCurveIndex + 1;
+            if (nextCurveIndex < m_curveCount)
+            {
+                return nextCurveIndex;
+            }
+
+            if (m_partlyLoop && m_partlyLoopIndex >= 0 && m_partlyLoopIndex < m_curveCount)
+            {
+                return m_partlyLoopIndex;
+            }
+
+            return m_spline.Closed ? 0 : INDEX_NOT_VALID;
+        }
+
+        private void _OnCoinMovementFinished()
+        {
+            int nextCurveIndex = _GetNextCurveIndex(m_curveIndex);
+            if (nextCurveIndex == INDEX_NOT_VALID)
+            {
+                return;
+            }
+
+            m_curveIndex = nextCurveIndex;
+            _MoveOnSpline(nextCurveIndex);
+        }
 
         private void _OnTimesUp() { }
     }
